Index updates, index deletion and fulltext catalog rebuilds can take much longer than renaming or adding a collection. Yet every call in the collection management wrapper gets the same fixed deadline from the service settings, so a heavy operation can be cut off by the gRPC library. The only way around that today is to change the shared static setting for everything. Callers of these three operations should be able to give a longer (or shorter) timeout for a single call. Leaving it out must keep today's behaviour exactly, and a zero or negative timeout should be rejected up front.

Every method in this class builds its request and then passes `deadline: DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds)` to the stub. `TimeoutSeconds` is read through the type name, so it is a static value shared by every client and every call in the process. A deadline overrun is not turned into a failure result. As the existing comment says, it surfaces as an exception from the gRPC library. So a slow operation does not come back as a result with a bad status. The caller gets an exception and has no way to ask for more time, except by altering a global that also affects every other call.

The calls most likely to run long are the index and catalog ones. `UpdateIndexesAsync` sends a serialized set of computed columns that the server presumably has to build indexes for. `DeleteIndexesAsync` tears them down, and `RebuildFulltextCatalogAsync` rebuilds a whole catalog. These are the three places where a per-call timeout pays off, so I give each of them an optional `TimeSpan? timeout = null` as the last parameter. Adding, renaming and deleting a collection are metadata operations, so I leave them with the default. They can gain the same parameter later if the need shows up.

An optional trailing parameter keeps every existing call site compiling with the same meaning. When `timeout` is null the deadline is computed exactly as today. The `Collections` property on the client only hands out the instance, so nothing there changes. I prefer this over making the settings value mutable or per-client. A mutable static would race between concurrent callers. A per-client setting would still force one value on both quick and slow operations of the same client.

The deadline computation moves into one private static helper that all three methods call. That keeps the default in one place and puts the validation in one place too. A `TimeSpan` of zero or less would make the stub fail straight away with a deadline error that says nothing about the argument. So the helper throws `ArgumentOutOfRangeException` naming `timeout` instead. Each method computes the deadline first, before it builds the request. An invalid timeout therefore fails before anything else happens: in `UpdateIndexesAsync` that is even before `indexes.Serialize()` enumerates a lazy sequence, and in all three nothing is sent. The methods are not `async`, so the exception is thrown synchronously from the call, just like the gRPC exceptions already are.

Computing the deadline a moment before the request is built rather than as an argument makes a negligible difference to its value. The clock starts a few statements earlier, which only shortens the wait by the time it takes to populate a request object. A very large timeout would overflow `DateTime.UtcNow.Add` and throw `ArgumentOutOfRangeException` from the framework. I accept that rather than invent a "no deadline" convention here.

For a concrete comparison, take `RebuildFulltextCatalogAsync("shop", "products")`. Today and afterwards it sends the request with a deadline of `TimeoutSeconds` from now. `RebuildFulltextCatalogAsync("shop", "products", TimeSpan.FromMinutes(10))` sends the same request with a deadline ten minutes from now, and the success and failure results are built exactly as before. `DeleteIndexesAsync("shop", "products", TimeSpan.Zero)` cannot be written today. Afterwards it throws `ArgumentOutOfRangeException` without calling `DeleteCollectionIndexes`.

The file header comment claims every method uses a deadline of `TimeoutSeconds` from now, and that becomes false. I reword it to mention the optional timeout on the index and fulltext catalog methods. I also add short doc comments to the three methods so the parameter and its null meaning show up for callers. Nothing about the request messages, the status mapping or the parsing of `ProjectJson` changes. So the protocol with the server stays as it is.

A test should pin down four things. With no timeout, the deadline passed to the stub lies `TimeoutSeconds` after the time of the call. With an explicit timeout, it lies that span after the call. A zero or negative timeout throws `ArgumentOutOfRangeException` for the parameter `timeout` and never reaches the stub. The existing result mapping still behaves the same for a 200 reply and for a 404 reply. A fake `GrpcCollectionsClient` that records the deadline it receives is probably the simplest way to observe all of this.

@@ -1,7 +1,8 @@
 /*
  * Wraps the collection operations of the collections gRPC service for one TelnedexClient. Each
  * method builds a request carrying the client's service account token and the project and
- * collection names, then sends it synchronously with a deadline of TimeoutSeconds from now. It
+ * collection names, then sends it synchronously with a deadline of TimeoutSeconds from now, or of
+ * the optional timeout given to the index and fulltext catalog methods. It
  * wraps the reply in an already completed ValueTask. A null reply, or one whose StatusCode is not
  * 200, becomes a failure result. Otherwise most methods parse the returned project JSON into the
  * result, so callers get the project as the server reports it after the change.
@@ -22,6 +23,25 @@
 public sealed class TelnedexCollectionManagement(TelnedexClient telnedexClient)
 {
     public TelnedexClient TelnedexClient { get; } = telnedexClient;
+
+    /// <summary>
+    /// Computes the gRPC deadline for one call: the given timeout from now, or TimeoutSeconds from
+    /// the service settings from now when no timeout is given. A timeout must be positive.
+    /// </summary>
+    private static DateTime GetDeadline(TimeSpan? timeout)
+    {
+        if (timeout is null)
+        {
+            return DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds);
+        }
+
+        if (timeout.Value <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "Timeout must be positive");
+        }
+
+        return DateTime.UtcNow.Add(timeout.Value);
+    }
     
     public ValueTask<TelnedexProjectResult> AddAsync(string projectName, string newCollectionName)
     {
@@ -116,11 +136,15 @@
         });
     }
 
+    /// <param name="timeout">How long to wait for the reply; when null, TimeoutSeconds from the
+    /// service settings applies. Must be positive.</param>
     public ValueTask<TelnedexProjectResult> UpdateIndexesAsync(string projectName, string collectionName,
-        IEnumerable<TelnedexComputedColumn> indexes)
-    {
-        // IndexesJson is produced by serializing the indexes at call time. A lazily evaluated
-        // sequence is enumerated here, before the request is sent.
+        IEnumerable<TelnedexComputedColumn> indexes, TimeSpan? timeout = null)
+    {
+        // The deadline is checked first, so an invalid timeout fails before the indexes are
+        // serialized. IndexesJson is produced by serializing the indexes at call time. A lazily
+        // evaluated sequence is enumerated here, before the request is sent.
+        var deadline = GetDeadline(timeout);
         var reply = this.TelnedexClient.GrpcCollectionsClient.UpdateCollectionIndexes(
             new UpdateCollectionIndexesGrpcRequest()
             {
@@ -129,7 +153,7 @@
                 CollectionName = collectionName,
                 IndexesJson = indexes.Serialize()
             }, deadline:
-            DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+            deadline);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
             return ValueTask.FromResult(new TelnedexProjectResult()
@@ -146,10 +170,14 @@
         });
     }
 
-    public ValueTask<TelnedexProjectResult> DeleteIndexesAsync(string projectName, string collectionName)
+    /// <param name="timeout">How long to wait for the reply; when null, TimeoutSeconds from the
+    /// service settings applies. Must be positive.</param>
+    public ValueTask<TelnedexProjectResult> DeleteIndexesAsync(string projectName, string collectionName,
+        TimeSpan? timeout = null)
     {
         // Sends only the project and collection names; the reply's project JSON is parsed into the
         // result the same way as in UpdateIndexesAsync.
+        var deadline = GetDeadline(timeout);
         var reply = this.TelnedexClient.GrpcCollectionsClient.DeleteCollectionIndexes(
             new CollectionGrpcRequest()
             {
@@ -157,7 +185,7 @@
                 ProjectName = projectName,
                 CollectionName = collectionName
             }, deadline: 
-            DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+            deadline);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
             return ValueTask.FromResult(new TelnedexProjectResult()
@@ -174,10 +202,14 @@
         });
     }
 
-    public ValueTask<TelnedexResult> RebuildFulltextCatalogAsync(string projectName, string collectionName)
+    /// <param name="timeout">How long to wait for the reply; when null, TimeoutSeconds from the
+    /// service settings applies. Must be positive.</param>
+    public ValueTask<TelnedexResult> RebuildFulltextCatalogAsync(string projectName, string collectionName,
+        TimeSpan? timeout = null)
     {
         // Uses the same plain collection request as delete, so only the names identify which
         // catalog is rebuilt.
+        var deadline = GetDeadline(timeout);
         var reply = this.TelnedexClient.GrpcCollectionsClient.RebuildFulltextCatalog(
             new CollectionGrpcRequest()
             {
@@ -185,7 +217,7 @@
                 ProjectName = projectName,
                 CollectionName = collectionName
             }, deadline: 
-            DateTime.UtcNow.AddSeconds(TelnedexServiceSettings.TimeoutSeconds));
+            deadline);
         if (reply is null || reply.StatusCode != (int)HttpStatusCode.OK)
         {
             return ValueTask.FromResult(new TelnedexResult()
